When one renderer on a gateway has several materials, the colour cycle paints all of them as soon as one is tintable. A white pad or black core that is meant to keep its own colour therefore starts cycling if it shares a mesh with a coloured part, and materials that share a property name all take the first one's alpha. Each material should be judged and tinted on its own, with its own alpha, and near-white and near-black colours should stay untouched. Particles should still follow the shared colour when only their trail is tinted.

BuildRendererState walks every material of a renderer and decides, property by property, whether the colour found there may be tinted. Near-white and near-black colours are skipped, and the comment beside that test states the intent: a white pad or a black core is not to be touched. The decision is made per material, but its result is stored per renderer, in one flat list of property names and one parallel list of alphas. From that point on, nothing remembers which material a name came from.

LateUpdate then reads the renderer's property block, sets each remembered name to the shared colour, and writes the block back with the overload that takes no material index. Such a block applies to every material the renderer has. So the exclusion only works when every material on the renderer agrees. As soon as one material qualifies under a name, every other material on that renderer with the same property is painted too, whatever the near-white test said about it.

Take a renderer whose first material has _Color (0.2, 0.6, 0.9, 0.4) and whose second has _Color (0.95, 0.95, 0.95, 1). The first qualifies, so the state holds _Color with alpha 0.4. The second is recognised as near white and skipped. If the cycle's colour is (1, 0.5, 0) on some frame, the block carries _Color (1, 0.5, 0, 0.4), and both materials are drawn with it. The white part turns orange, and if its shader uses alpha it also becomes partly transparent.

The same flattening breaks alpha even when every material is tintable. If two materials both have a coloured _Color, one with alpha 0.4 and the other with alpha 1, the Contains check drops the second entry and both are drawn at 0.4. The summary on the method admits that only the first alpha is kept, yet the class comment promises that alpha is preserved. It also crosses properties: a material with a black _EmissionColor begins to glow if a neighbour on the same renderer has a coloured one.

The cure is to keep the decision at the level where it is made. I want each renderer's state to hold one entry per tinted material, recording the material's index together with its property names and alphas, and I want the colours written through the SetPropertyBlock overload that takes a material index. Materials with no usable tint get no entry, so no block is ever written for them and they keep what their own material says.

One alternative is to leave a renderer alone whenever any of its materials is near white or near black. That protects the pad but stops the coloured part beside it from cycling, which defeats the component. Another is to instantiate materials and set colours on them directly, but that creates copies that need cleaning up and abandons the property block approach already used here. Indexed blocks solve the problem with the same API family and no new assets.

With the first example, the new state has a single entry for index 0 with _Color and alpha 0.4. On the orange frame, index 0 receives (1, 0.5, 0, 0.4) and index 1 receives nothing, so it still shows (0.95, 0.95, 0.95, 1). With the two coloured materials, there are two entries, and the frame writes (1, 0.5, 0, 0.4) to one and (1, 0.5, 0, 1) to the other.

Reading the block back needs some care. Today it is read so that values set on it by other code survive, and I want that to hold. An indexed block takes precedence over the renderer-wide one for its material, so if I started from an empty block, anything stored renderer-wide would vanish from the tinted materials. I therefore fill the scratch block from the renderer-wide one, add the tints, and write the result to the index. Since this happens on every update, later renderer-wide changes also come through.

That read has to be repeated for each entry rather than done once per renderer. With one read, the colours set for the first material would still be in the block when the second is written, and a second material that only qualifies through _EmissionColor would inherit the first one's _Color. GetPropertyBlock replaces the contents of the block it is given, so one scratch block per renderer is enough, and the cost is one extra read and write for each additional tinted material.

The trade-off is that a block some other script sets on a specific material index would be overwritten for tinted materials. Under the present code, such a block would win over the renderer-wide tint and that material would not cycle at all. I think it is unlikely that anything on the gateway does this, but it remains to be checked.

The particle loop in Collect depends on the old behaviour and has to move with it. It clears RecolorParticles when the system's renderer is among the tinted ones. A particle renderer can carry two materials, the first for the particles and the second for trails. If only the trail material is tintable, today's renderer-wide block can colour the particle material as well. Once tinting is per material, that side effect disappears, and the particles would be left with neither a tint nor a recoloured start colour.

So the check has to ask whether the material at index 0 is tinted, not merely whether the renderer is known. For a system with a white particle material and a coloured trail, RecolorParticles now stays true and the particles follow the cycle through their start colour. For a system whose particle material is itself tinted, it is cleared as before, which avoids applying the colour twice. A trail that inherits particle colour could come out somewhat deeper in the first case, which I accept over particles that stop cycling.

Other edges are small. Empty material entries are still skipped, and because the index comes from the array position, a null in front does not shift the ones behind it. A renderer is gathered in exactly the same cases as before, namely when at least one colour on it qualifies. The recorded index does assume that the materials array is not shortened after Start; gateway parts probably keep their materials. RiftGateway only adds this component to its object, so nothing changes for it.

A test should build a renderer with a coloured and a near-white material, run an update with the local player in range, and check that the block at index 0 holds the cycled RGB with the original alpha while the one at index 1 is empty. A second case should give two coloured materials different alphas and expect both to be preserved. A third should set an unrelated float on the renderer-wide block and expect to find it at the tinted index. The last should cover a particle system with only its trail tinted and expect its start colours to change.

@@ -17,7 +17,8 @@
     //
     // 시작할 때 자식의 라이트·렌더러·파티클을 한 번만 모은다:
     //  - 라이트는 색을 직접 바꾼다
-    //  - 렌더러는 틴트 프로퍼티(흰색·검은색에 가까운 것 제외)를 MaterialPropertyBlock 으로 칠하고 알파는 유지한다
+    //  - 렌더러는 틴트 프로퍼티(흰색·검은색에 가까운 것 제외)를 머티리얼 슬롯별 MaterialPropertyBlock 으로 칠하고
+    //    알파는 머티리얼마다 따로 유지한다
     //  - 파티클은 살아 있는 입자의 Start Color RGB 를 바꾸고, "Color over Lifetime" 은 알파만 남기고 하양으로 바꾼다
     //    (렌더러로 이미 칠하는 파티클은 입자 색을 건드리지 않는다)
     //
@@ -95,7 +96,8 @@
             /// </summary>
             internal ParticleSystem.Particle[] Buffer;
             /// <summary>
-            /// Cleared when the system's own renderer is already tinted through a property block.
+            /// Cleared when the material that draws the particles is already tinted through a
+            /// property block. A tinted trail material alone does not clear it.
             /// </summary>
             internal bool RecolorParticles = true;
         }
@@ -103,7 +105,25 @@
         private sealed class RendererState
         {
             internal Renderer Renderer;
+            /// <summary>
+            /// Scratch block, refilled for each tinted material on every update.
+            /// </summary>
             internal MaterialPropertyBlock Block = new MaterialPropertyBlock();
+            internal readonly List<MaterialTint> Tints = new List<MaterialTint>();
+
+            internal bool TintsSlot(int slot)
+            {
+                return Tints.Exists(tint => tint.Slot == slot);
+            }
+        }
+
+        private sealed class MaterialTint
+        {
+            /// <summary>
+            /// Position in the renderer's sharedMaterials, and the index its property block is
+            /// written to.
+            /// </summary>
+            internal int Slot;
             /// <summary>
             /// Kept parallel to Alphas: index i holds a property name and that property's original
             /// alpha.
@@ -151,7 +171,8 @@
 
                 // 렌더러 틴트로 이미 칠하는 파티클은 입자 색을 따로 바꾸지 않는다
                 ParticleSystemRenderer psr = system.GetComponent<ParticleSystemRenderer>();
-                if (psr != null && _renderers.Exists(r => r.Renderer == psr)) state.RecolorParticles = false;
+                // Slot 0 draws the particles themselves; a second slot only draws their trails.
+                if (psr != null && _renderers.Exists(r => r.Renderer == psr && r.TintsSlot(0))) state.RecolorParticles = false;
 
                 StripLifetimeColor(system);
                 _particles.Add(state);
@@ -159,36 +180,50 @@
         }
 
         /// <summary>
-        /// Returns null when no material has a usable tint, so that renderer is never touched. If
-        /// several materials share a property name, only the first alpha found for it is kept.
+        /// Returns null when no material has a usable tint, so that renderer is never touched.
+        /// Otherwise only the materials that have one get an entry; the rest keep their own look.
         /// </summary>
         private static RendererState BuildRendererState(Renderer renderer)
         {
             RendererState state = null;
-            foreach (Material material in renderer.sharedMaterials)
-            {
-                if (material == null) continue;
-
-                foreach (string property in TintProperties)
-                {
-                    if (!material.HasProperty(property)) continue;
-
-                    Color color = material.GetColor(property);
-                    // For example, (0.95, 0.92, 0.97) counts as near white, and any colour whose
-                    // largest channel is below 0.1 counts as near black.
-                    bool nearWhite = color.r > 0.9f && color.g > 0.9f && color.b > 0.9f;
-                    bool nearBlack = Mathf.Max(color.r, Mathf.Max(color.g, color.b)) < 0.1f;
-                    if (nearWhite || nearBlack) continue;   // 흰 발판·검은 코어 같은 고유 색은 건드리지 않는다
-
-                    if (state == null) state = new RendererState { Renderer = renderer };
-                    if (state.Properties.Contains(property)) continue;
-
-                    state.Properties.Add(property);
-                    state.Alphas.Add(color.a);
-                }
+            Material[] materials = renderer.sharedMaterials;
+            for (int slot = 0; slot < materials.Length; slot++)
+            {
+                MaterialTint tint = BuildMaterialTint(materials[slot], slot);
+                if (tint == null) continue;
+
+                if (state == null) state = new RendererState { Renderer = renderer };
+                state.Tints.Add(tint);
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Returns null for an empty slot and for a material without any usable tint.
+        /// </summary>
+        private static MaterialTint BuildMaterialTint(Material material, int slot)
+        {
+            if (material == null) return null;
+
+            MaterialTint tint = null;
+            foreach (string property in TintProperties)
+            {
+                if (!material.HasProperty(property)) continue;
+
+                Color color = material.GetColor(property);
+                // For example, (0.95, 0.92, 0.97) counts as near white, and any colour whose
+                // largest channel is below 0.1 counts as near black.
+                bool nearWhite = color.r > 0.9f && color.g > 0.9f && color.b > 0.9f;
+                bool nearBlack = Mathf.Max(color.r, Mathf.Max(color.g, color.b)) < 0.1f;
+                if (nearWhite || nearBlack) continue;   // 흰 발판·검은 코어 같은 고유 색은 건드리지 않는다
+
+                if (tint == null) tint = new MaterialTint { Slot = slot };
+                tint.Properties.Add(property);
+                tint.Alphas.Add(color.a);
+            }
+
+            return tint;
         }
 
         // "Color over Lifetime" 의 색은 하양으로 바꾸고 알파만 남긴다 → 입자 색은 Start Color 를 따른다
@@ -321,14 +356,17 @@
             {
                 if (state.Renderer == null) continue;
 
-                // The block is read back first so other values already set on it are kept rather
-                // than wiped out.
-                state.Renderer.GetPropertyBlock(state.Block);
-                for (int i = 0; i < state.Properties.Count; i++)
-                {
-                    state.Block.SetColor(state.Properties[i], new Color(color.r, color.g, color.b, state.Alphas[i]));
+                foreach (MaterialTint tint in state.Tints)
+                {
+                    // The renderer-wide block is read again for every slot, so other values set on
+                    // it are kept and one slot's tint does not carry over into the next.
+                    state.Renderer.GetPropertyBlock(state.Block);
+                    for (int i = 0; i < tint.Properties.Count; i++)
+                    {
+                        state.Block.SetColor(tint.Properties[i], new Color(color.r, color.g, color.b, tint.Alphas[i]));
+                    }
+                    state.Renderer.SetPropertyBlock(state.Block, tint.Slot);
                 }
-                state.Renderer.SetPropertyBlock(state.Block);
             }
 
             // Converted once here instead of once per particle.
